Hover feedback on interactable objects does not follow the real hover state. If combat starts, a loading screen appears or the window loses tracked focus while the cursor rests on an object, its highlight can stay on. Exit is also raised when nothing was entered, for instance on disable, and enter repeats for as long as the cursor stays.

Each hover should raise enter once and exit once, and end as soon as hovering is no longer allowed. It should resume when allowed again, except where the inside check is skipped, which waits for the cursor to return. Click behaviour must stay as it is.

The trouble with hovering here is that the component never remembers whether a hover is in progress. OnMouseEnter, OnMouseOver, OnMouseExit and OnDisable each decide on their own whether to raise something, and none of them knows what was raised before. Listeners therefore receive a stream of enters and exits that only loosely matches what the cursor does.

The first visible consequence is the stuck highlight. OnMouseOver tests focus, the regain delay, loading and combat, and on any of those it simply returns. That is right for refusing a new hover, but wrong for one that is already running: the enter event has gone out, and nothing sends the exit at the moment the hover becomes illegitimate.

Loading is worse, because OnMouseExit has the same kind of early return. If a hover starts, loading begins and the cursor then leaves, the exit is swallowed, and the existing comment there admits that a hover can stay active. The only remaining way out is OnDisable, or a later exit once the game is ready again.

The opposite fault exists too. OnDisable raises the exit event unconditionally, and RunMouseEvent raises it on every check where the cursor is over the UI or the player is too far away. If a listener drives something shared, such as a tooltip or the cursor image, an object nobody is pointing at can clear what another object has just shown. I cannot say which listeners do that, but the event should not make it possible.

I want one piece of state, IsHovering, and exactly two methods that change it. BeginHover does nothing when a hover is running and otherwise marks it and raises enter. EndHover does nothing when no hover is running and otherwise clears the mark and raises exit. Once every path goes through these two, pairing follows from the structure and does not depend on each caller being careful.

A smaller remedy would be to raise the exit event in each early return of OnMouseOver. That would fix the stuck highlight but send exits every frame for the whole length of a fight, which makes the unpaired exits much worse. Dropping the readiness test from OnMouseExit alone would cure only one of the three cases. The state is what is missing, so I add the state.

The conditions deserve a single home at the same time. The focus, delay and readiness checks are written out three times, in OnMouseDown, OnMouseEnter and OnMouseOver, and the combat condition for hovers twice. I gather the first group in IsInputAllowed and put the hover combat rule on top of it in IsHoverAllowed. The UI and distance tests become IsCursorBlockedByUI and IsPlayerOutOfReach, and the remark about the inverted naming of ignoreUIClick and ignorePlayerDistance moves to those helpers, where it explains the negation.

For clicks I keep the sequence exactly: input gate, UI, player movement, distance, then combat. The order matters because the combat call passes true and may show a message, so it must still come last, after a click has passed everything else. Code elsewhere adds this component at runtime, listens to onMouseDownEvent and sets ignorePlayerDistance by its name, so the serialized names and the click path have to stay put.

Take an object that is disabled during combat and does not allow mouse events in a fight. The cursor arrives at time 10.0. Today OnMouseEnter raises enter, and OnMouseOver raises it again about every 0.1 seconds. When combat starts at 10.5, OnMouseOver returns early and no exit follows until the cursor leaves or the object is disabled. With the new lines there is a single enter at 10.0, and the first OnMouseOver after combat starts raises a single exit. When combat ends with the cursor still there, the next check raises a fresh enter.

The second example is loading. A hover is running, loading begins, and the cursor moves away before anything else happens. Today IsGameReady returns false in OnMouseExit and the listeners hear nothing. In the new version OnMouseExit only calls EndHover, so the exit goes out whatever the loading state. If the cursor stays put instead, OnMouseOver ends the hover itself, and a later OnMouseExit finds nothing left to end.

Focus loss needs its own call, because I do not want to depend on OnMouseOver running while the window is in the background. OnApplicationFocus ends the hover when focus is false, after IsApplicationFocused is updated. This stays behind the existing early return, so with delayMouseClickOnRegainFocus off focus is still not tracked and a hover is not ended by it. After returning, the hover resumes through OnMouseOver once the regain time has passed.

The ignoreMouseInsideCheck option needs a decision. Such objects skip the periodic re-check, and I keep that, so UI overlap and distance are still not re-tested for them while the cursor rests. The hover gate sits before that return, however, so combat or loading does end their hover. They then wait for the cursor to leave and come back, since nothing re-checks them. I prefer that to a highlight that persists through a fight.

Two edge cases concern listeners that disable the object. In BeginHover the flag is set before the event is raised, so an enter listener that switches the object off still causes its exit through OnDisable. In EndHover the flag is cleared first, so an exit listener doing the same does not trigger a second exit. The one behaviour a listener could miss is the repeated enter: something that refreshes its content on each repeat would now be told only once, and that still has to be checked among the scene listeners. Enter meaning the start of a hover is the sensible contract, so I document it on the two event properties.

A test should count enters and exits. Resting the cursor for several check intervals should give one enter and no exit. Starting combat, loading, or losing tracked focus should give one exit, and disabling the object afterwards should add none. Disabling an object that was never hovered should give no exit at all. Moving over the UI and back, with ignoreUIClick off, should give enter, exit, enter. On the click side, a blocked hover must leave click results as they are, including the combat message appearing only for a click that passes the earlier checks.

@@ -61,12 +61,18 @@
     public class MyOwnEvent : UnityEvent { }
 
     /// <summary>
-    /// Minimum interval in seconds between hover re-checks in OnMouseOver, so the enter event is
-    /// re-run at most once per 0.1s.
+    /// Minimum interval in seconds between hover re-checks in OnMouseOver, so UI overlap and
+    /// distance are tested there at most once per 0.1s.
     /// </summary>
     private float CheckDelay { get; set; } = 0.1f;
 
     private float CurrentTime { get; set; }
+
+    /// <summary>
+    /// True from the enter event until the matching exit event. Only BeginHover and EndHover
+    /// change it.
+    /// </summary>
+    private bool IsHovering { get; set; }
     
     [SerializeField]
     private MyOwnEvent OnMouseDownEvent = new MyOwnEvent();
@@ -80,6 +86,9 @@
     [SerializeField]
     private MyOwnEvent onMouseEnterEvent = new MyOwnEvent();
 
+    /// <summary>
+    /// Raised once when a hover starts. It is not repeated while the cursor stays on the object.
+    /// </summary>
     public MyOwnEvent OnMouseEnterEvent
     {
         get => onMouseEnterEvent;
@@ -89,6 +98,10 @@
     [SerializeField]
     private MyOwnEvent onMouseExitEvent = new MyOwnEvent();
 
+    /// <summary>
+    /// Raised once when a hover ends, either because the cursor left or because hovering is no
+    /// longer allowed. Never raised without an enter event before it.
+    /// </summary>
     public MyOwnEvent OnMouseExitEvent
     {
         get => onMouseExitEvent;
@@ -113,164 +126,189 @@
         // Only tracked when the regain delay is enabled; otherwise IsApplicationFocused stays
         // true.
         IsApplicationFocused = focus;
+
+        if (!focus)
+        {
+            // OnMouseOver may not run in the background, so the hover is ended here.
+            EndHover();
+        }
     }
 
     private void OnDisable()
     {
-        // Sends an exit on disable so a hover highlight is not left active when the object is
+        // Ends a running hover on disable so its highlight is not left active when the object is
         // switched off.
-        OnMouseExitEvent?.Invoke();
+        EndHover();
     }
 
     //When we enter the game from another app, we still call the OnMouseDown even if we were not in the game window, so we avoided any mouse interaction with an interactable until we are back in the game.
     public void OnMouseDown()
     {
+        if (!IsInputAllowed())
+        {
+            return;
+        }
+        
+        if (IsCursorBlockedByUI())
+        {
+            return;
+        }
+        
+        if (ignoreMouseClickOnPlayerMove && PlayerMovement.Instance.IsMoving)
+        {
+            return;
+        }
+
+        if (IsPlayerOutOfReach())
+        {
+            return;
+        }
+        
+        //Do we ignore mouse interaction with items while in combat? This is NOT related to enemies / creatures.
+        if (IsPlayerInCombat(true))
+        {
+            return;
+        }
+
+        onMouseDownEvent?.Invoke();
+    }
+    
+    public void OnMouseEnter()
+    {
+        if (!IsHoverAllowed())
+        {
+            return;
+        }
+        
+        RunMouseEvent();
+    }
+
+    public void OnMouseOver()
+    {
+        // Combat or loading can start while the cursor rests on the object. The hover then ends at
+        // once, even if the inside check below is skipped.
+        if (!IsHoverAllowed())
+        {
+            EndHover();
+            return;
+        }
+
+        if (ignoreMouseInsideCheck)
+        {
+	        return;
+        }
+        
+        // Throttles the per-frame hover check to CheckDelay, starting or ending the hover as UI
+        // overlap or distance changes.
+        if (CurrentTime <= Time.time)
+        {
+            CurrentTime = Time.time + CheckDelay;
+            RunMouseEvent();
+        }
+    }
+    
+    private void RunMouseEvent()
+    {
+        // The hover ends if our mouse goes on UI (or the close icon) while we're in move, or if the
+        // player gets too far away.
+        if (IsCursorBlockedByUI() || IsPlayerOutOfReach())
+        {
+            EndHover();
+            return;
+        }
+
+        BeginHover();
+    }
+
+    public void OnMouseExit()
+    {
+        // Not gated by loading, focus or combat: a hover that started must always be able to end.
+        EndHover();
+    }
+
+    /// <summary>
+    /// Raises the enter event, unless a hover is already running.
+    /// </summary>
+    private void BeginHover()
+    {
+        if (IsHovering)
+        {
+            return;
+        }
+
+        // Set before the event, so a listener that disables this object still gets the exit event.
+        IsHovering = true;
+        OnMouseEnterEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Raises the exit event, but only if a hover is running.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!IsHovering)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a listener that disables this object gets no second exit.
+        IsHovering = false;
+        OnMouseExitEvent?.Invoke();
+    }
+    
+    private bool IsGameReady()
+    {
+        if (!ignoreMouseClickOnLoad || LevelManager.Instance.IsGameReady())
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Conditions shared by clicks and hovers: focus, the delay after regaining it, and loading.
+    /// </summary>
+    private bool IsInputAllowed()
+    {
         if (!IsApplicationFocused)
         {
-            return;
-        }
-        
+            return false;
+        }
+
         //We check if we are not in the first few seconds to regain focus
         if (delayMouseClickOnRegainFocus && applicationFocusCurrentTime > Time.time)
         {
-            return;
-        }
-        
-        if (!IsGameReady())
-        {
-            return;
-        }
-        
-        // Note the inverted naming: a UI hit blocks the click only when ignoreUIClick is false;
-        // the same holds for ignorePlayerDistance below.
-        if (!ignoreUIClick && UIUtils.IsCursorOverUserInterface())
-        {
-            return;
-        }
-        
-        if (ignoreMouseClickOnPlayerMove && PlayerMovement.Instance.IsMoving)
-        {
-            return;
-        }
-
-        if (!ignorePlayerDistance && !Utils.IsPlayerCloseToDistance(transform, maxInteractionDistance))
-        {
-            return;
-        }
-        
+            return false;
+        }
+
+        return IsGameReady();
+    }
+
+    /// <summary>
+    /// Whether a hover may start or go on, leaving aside UI overlap and distance.
+    /// </summary>
+    private bool IsHoverAllowed()
+    {
+        if (!IsInputAllowed())
+        {
+            return false;
+        }
+
         //Do we ignore mouse interaction with items while in combat? This is NOT related to enemies / creatures.
-        if (IsPlayerInCombat(true))
-        {
-            return;
-        }
-
-        onMouseDownEvent?.Invoke();
-    }
-    
-    public void OnMouseEnter()
-    {
-        if (!IsApplicationFocused)
-        {
-            return;
-        }
-        
-        //We check if we are not in the first few seconds to regain focus
-        if (delayMouseClickOnRegainFocus && applicationFocusCurrentTime > Time.time)
-        {
-            return;
-        }
-        
-        if (!IsGameReady())
-        {
-            return;
-        }
-        
-        //Do we ignore mouse interaction with items while in combat? This is NOT related to enemies / creatures.
-        if (IsPlayerInCombat() && !allowInteractionOnMouseEvents)
-        {
-            return;
-        }
-        
-        RunMouseEvent();
-    }
-
-    public void OnMouseOver()
-    {
-        if (!IsApplicationFocused)
-        {
-            return;
-        }
-        
-        //We check if we are not in the first few seconds to regain focus
-        if (delayMouseClickOnRegainFocus && applicationFocusCurrentTime > Time.time)
-        {
-            return;
-        }
-        
-        if (!IsGameReady())
-        {
-            return;
-        }
-
-        //Do we ignore mouse interaction with items while in combat? This is NOT related to enemies / creatures.
-        if (IsPlayerInCombat() && !allowInteractionOnMouseEvents)
-        {
-            return;
-        }
-
-        if (ignoreMouseInsideCheck)
-        {
-	        return;
-        }
-        
-        // Throttles the per-frame hover check to CheckDelay, re-running enter or exit as UI
-        // overlap or distance changes.
-        if (CurrentTime <= Time.time)
-        {
-            CurrentTime = Time.time + CheckDelay;
-            RunMouseEvent();
-        }
-    }
-    
-    private void RunMouseEvent()
-    {
-	    if (!ignoreUIClick && UIUtils.IsCursorOverUserInterface())
-	    {
-		    // Exiting the mouse over events if our mouse goes on UI (or the close icon) while we're in move
-		    OnMouseExitEvent?.Invoke();
-		    return;
-	    }
-	    
-	    if (!ignorePlayerDistance && !Utils.IsPlayerCloseToDistance(transform, maxInteractionDistance))
-	    {
-		    // Exiting the mouse over events if our mouse goes on UI (or the close icon) while we're in move
-		    OnMouseExitEvent?.Invoke();
-		    return;
-	    }
-
-	    OnMouseEnterEvent?.Invoke();
-    }
-
-    public void OnMouseExit()
-    {
-        // Exit events are suppressed while loading, so a hover started before loading can stay
-        // active.
-        if (!IsGameReady())
-        {
-            return;
-        }
-        
-        OnMouseExitEvent?.Invoke();
-    }
-    
-    private bool IsGameReady()
-    {
-        if (!ignoreMouseClickOnLoad || LevelManager.Instance.IsGameReady())
-        {
-            return true;
-        }
-
-        return false;
+        return allowInteractionOnMouseEvents || !IsPlayerInCombat();
+    }
+
+    // Note the inverted naming: a UI hit blocks the mouse only when ignoreUIClick is false; the
+    // same holds for ignorePlayerDistance below.
+    private bool IsCursorBlockedByUI()
+    {
+        return !ignoreUIClick && UIUtils.IsCursorOverUserInterface();
+    }
+
+    private bool IsPlayerOutOfReach()
+    {
+        return !ignorePlayerDistance && !Utils.IsPlayerCloseToDistance(transform, maxInteractionDistance);
     }
 
     private bool IsPlayerInCombat(bool shouldDisplayCombatMessage = false)
